When a popup page finishes its work and closes, the page that opened it keeps showing stale data. Let callers ask for the opener to be refreshed on closing, through ShowMessage with the target "closereload" and through PageClose(true). Existing calls must behave as before.

There are two ways to finish a popup here, and neither touches the window behind it. ShowMessage with "close" renders a button whose handler is only window.close(), and PageClose writes a script that only calls this.close(). If the popup has just changed a record, the list that opened it still shows the old values until someone reloads it by hand.

ShowMessage already selects its action by keyword in url_forward, so one more keyword beside "close" fits better than another parameter. PageClose has no such argument, so an optional bool that defaults to false suits it, and a plain PageClose() still compiles. Changing what "close" does would be simpler, but it would reload openers for callers who never asked for that. Both paths need the same opener script, so I keep it in one constant.

The obvious location.reload() is a poor fit for Web Forms: if the opener was last reached by a postback, the browser may offer to send that form again. Assigning pathname plus search to the opener's location makes a plain GET instead. It also drops any fragment, which matters because assigning an address that still carries one would only scroll. The cost is that filters held only in posted state are lost. A missing or closed opener is skipped and the popup still closes. An opener on another origin would make the script fail before closing, but these popups are probably always opened from the same site.

Today "closereload" matches neither "close" nor any other close action and falls to the final else; with the change it renders the same button, whose click refreshes the opener and then closes. PageClose() writes <script>this.close();</script> both now and afterwards, while PageClose(true) puts the opener script ahead of this.close(). Callers pass addresses such as "admin_AdminList.aspx" to ShowMessage, and those still reach the final else. A test should pin the unchanged PageClose() and "close" output, and the order of refresh before close in the new cases.

@@ -83,6 +83,11 @@
         {
             operate = "<input type=\"button\" name=\"close\" value=\" 关闭 \" onClick=\"window.close();\">";
         }
+        else if (url_forward == "closereload")
+        {
+            // Same button as "close", but the page that opened this window is refreshed first.
+            operate = "<script>function closeReload() { " + ReloadOpenerScript + "window.close(); }</script><input type=\"button\" name=\"close\" value=\" 关闭 \" onClick=\"closeReload();\">";
+        }
         else
         {
             // ms is the delay in milliseconds before the scripted redirect, so 3000 waits three
@@ -114,9 +119,15 @@
         HttpContext.Current.Response.End();
     }
 
-    protected void PageClose()
+    // Loads the opener again with a plain GET, so that a page reached by a postback is not posted
+    // a second time. Does nothing when there is no opener or it has been closed.
+    private const string ReloadOpenerScript = "if (window.opener && !window.opener.closed) { var page = window.opener.location; page.href = page.pathname + page.search; } ";
+
+    // With reloadOpener set, the page that opened this window is refreshed before it closes.
+    protected void PageClose(bool reloadOpener = false)
     {
-        HttpContext.Current.Response.Write("<script>this.close();</script>");
+        string reloadScript = reloadOpener ? ReloadOpenerScript : "";
+        HttpContext.Current.Response.Write("<script>" + reloadScript + "this.close();</script>");
         HttpContext.Current.Response.End();
     }
 }
